BuildSceneObject silently drops whatever a scene resource names but does not hold. A mistyped child, type, enter action, transition target or initial state gives an object that merely looks or behaves wrong. A missing root, or one of the wrong class, is just null. Worse, a child that names an object above it makes the build recurse without end.

After each BuildSceneObject call, the builder's read-only `Problems` should list in plain words what was left out and in which object, and be empty for a sound resource. A looping child should be skipped and listed. Sound resources must build exactly as today.

The second scene format ties its parts together by name. An object lists its children as names, a state names the action it enters through, a transition names the state it leads to, and the machine names its initial state. Every one of those names can be wrong, and the builder is the only place that holds both the name and the thing it should lead to at the same moment. So it is the natural place to notice a miss.

Today it notices and says nothing. A child for which resource.Get gives null is passed over by the null test. An unknown type falls through the ?? to a plain SceneObject. An enter action that the object lacks fails the TryGetValue and the state stays without one. A transition to a missing target is simply not added, and an initial state that does not exist gives way to the first state of the machine.

Each of these is a sensible fallback for a running game, and I do not want to turn any of them into an exception. Callers across the program ask for "root" and use what they get, and a resource with one stale name that draws acceptably now would stop loading altogether. What is missing is the knowledge that a fallback took place, so I keep the results and add an account of them.

One case is not a fallback at all. The child loop calls Build for whatever resource.Get returns, with no memory of where it already is. If "root" lists "panel" and "panel" lists "root", the present lines build root, then panel, then root again, and go on until the stack is exhausted, which a .NET process does not survive. Since the account needs the path to the current object anyway, the same bookkeeping lets me see that a child is already being built above and skip it.

For the form of the account I choose a list of text lines on the builder, called Problems. The people who read it are those who author scenes or look into a broken one, and they need a sentence with a location more than a type to switch on. I return it as IList<string> over a read-only wrapper, which needs no new import and keeps a caller from changing the builder's record.

The alternative of one list field that every build clears and refills worries me. Some callers take the builder from a shared context, so builds may probably overlap, or a caller may hold on to the list while another build starts. I therefore give every build its own BuildTrace and let the builder's field point at the list of the latest one. A list that was read earlier keeps its lines, and two builds never write into the same list.

I point the field at the list before building begins, not after it ends. AsReadOnly gives a live view, so the lines appear as they are found. If some property or action makes the build throw, Problems still holds what was noticed up to that point, which is often the very hint one wants. Had I set it at the end, a failed build would leave the previous build's lines standing.

BuildTrace holds the names on the way down to the current object, the resources that belong to them, and the lines. Threading these through Build as three separate parameters would work too, but every recursive call would have to keep them in step. With Enter and Leave around the recursive call, the path is right by construction, and Report can put it in front of each line without its callers thinking about it.

To find a loop I compare the resources and not the names. The root may be found by key or by id, so its requested name need not equal the name a child uses for it, while the resource object should be the same either way. That rests on Get and Find handing out the same instance for the same entry, which is probably so and should be checked. Only the chain above the current object counts, because Leave takes a finished child off again: two parents that both name "coin" still each get their own "coin", as now.

Take a root whose children are "background" and "door", where the resource has no "door". At present the object comes back with the background alone and nothing tells of the rest. With the new lines the object is the same, and Problems holds one line, "root: no object for the child 'door'". For the looping pair above, the result is root with panel inside it, and the line reads "root/panel: the child 'root' is this object or one above it".

A state machine shows the same thing. Suppose the state "idle" has a transition on "win" to "wim", and the real state is "winning". Now the transition vanishes and the machine sits in idle when the event comes. Afterwards it still sits there, but the line says that the transition on 'win' of the state 'idle' leads to 'wim', which is no state. For the initial state I split the condition in two, so that a name that was given and not found is reported while a name that was never given is not. In both cases the first state is still taken when there is one.

The two ways to get null need words as well. BuildSceneObject returns null both when there is no such resource and when the built object is not a T, and a caller cannot tell these apart. Both public generic methods now go through one private method that reports either case. The overload that takes an id uses that id as the first name of the path; the overload that takes a resource directly has no name to give, so its path starts with "(unnamed)". An absent or empty type is not reported, because nothing was named there; it goes on falling back as before.

The signatures of the public methods stay as they are, and so does the rule that a requested class can replace the one the file names, since the type it is compared with is worked out to the same value. Problems concerns BuildSceneObject only, and its comment says that BuildScene and LoadActions leave it alone. I would rather state that limit than let someone read an empty list after BuildScene as a clean bill.

A test should pin down both halves. For a sound resource, the tree, the actions and the machine are what they are now and Problems is empty. Then one resource per kind of miss, each checked for the unchanged fallback and exactly one line with the right path, including a miss two levels down. The loop deserves a case with an object naming itself and one with a longer ring, and next to them a child shared by two parents, which must be built twice and reported not at all. Last, two builds in a row on one builder should show that the second starts empty and that the first list keeps its lines.

@@ -20,6 +20,17 @@
         private readonly Game _game;
         private readonly IContentManager _contentManager;
         private readonly ActionBuilder _actionBuilder = new ActionBuilder();
+        private IList<string> _problems = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// What the latest BuildSceneObject had to leave out, one line for each, led by the path
+        /// of the object it concerns; empty when every name led somewhere. Each build starts a
+        /// list of its own. BuildScene and LoadActions do not touch it.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return _problems; }
+        }
 
         public SceneBuilder()
         {
@@ -72,16 +83,31 @@
         /// </summary>
         public T BuildSceneObject<T>(FastString sceneId, SceneResourceV2 resource) where T : SceneObject
         {
-            return BuildSceneObject<T>(resource.Find(sceneId.String), resource);
+            return BuildRoot<T>(sceneId.String, resource.Find(sceneId.String), resource);
         }
 
         public T BuildSceneObject<T>(SceneObjectResource objectResource, SceneResourceV2 resource) where T : SceneObject
         {
+            return BuildRoot<T>("(unnamed)", objectResource, resource);
+        }
+
+        private T BuildRoot<T>(string name, SceneObjectResource objectResource, SceneResourceV2 resource) where T : SceneObject
+        {
+            var trace = new BuildTrace();
+            // Set before the build, so that the lines are there even when it throws.
+            _problems = trace.Problems.AsReadOnly();
+            trace.Enter(name, objectResource);
             if (objectResource == null)
             {
+                trace.Report("the resource holds no such object");
                 return null;
             }
-            return Build(objectResource, resource, typeof(T)) as T;
+            var sceneObject = Build(objectResource, resource, typeof(T), trace) as T;
+            if (sceneObject == null)
+            {
+                trace.Report("the object is not a " + typeof(T).Name);
+            }
+            return sceneObject;
         }
 
         public SceneObject BuildSceneObject(FastString id, SceneResourceV2 resource)
@@ -104,9 +130,17 @@
             }
         }
 
-        private SceneObject Build(SceneObjectResource objectResource, SceneResourceV2 resource, System.Type requested)
-        {
-            var type = SceneObjectFactory.ResolveType(objectResource.Type, true) ?? typeof(SceneObject);
+        private SceneObject Build(SceneObjectResource objectResource, SceneResourceV2 resource, System.Type requested, BuildTrace trace)
+        {
+            var type = SceneObjectFactory.ResolveType(objectResource.Type, true);
+            if (type == null)
+            {
+                if (!string.IsNullOrEmpty(objectResource.Type))
+                {
+                    trace.Report("the type '" + objectResource.Type + "' is unknown");
+                }
+                type = typeof(SceneObject);
+            }
             // A caller may ask for a class of its own that extends the one the file names.
             if (type.IsAssignableFrom(requested) && !requested.IsAbstract)
             {
@@ -117,15 +151,26 @@
             foreach (var childName in objectResource.Children)
             {
                 var child = resource.Get(childName);
-                if (child != null)
-                {
-                    sceneObject.AddChild(Build(child, resource, typeof(SceneObject)));
+                if (child == null)
+                {
+                    trace.Report("no object for the child '" + childName + "'");
+                }
+                else if (trace.IsInside(child))
+                {
+                    // Building it again would never end.
+                    trace.Report("the child '" + childName + "' is this object or one above it");
+                }
+                else
+                {
+                    trace.Enter(childName, child);
+                    sceneObject.AddChild(Build(child, resource, typeof(SceneObject), trace));
+                    trace.Leave();
                 }
             }
             LoadActions(sceneObject, objectResource.Actions);
             if (objectResource.StateMachine != null)
             {
-                sceneObject.StateMachine = BuildStateMachine(sceneObject, objectResource.StateMachine);
+                sceneObject.StateMachine = BuildStateMachine(sceneObject, objectResource.StateMachine, trace);
             }
             return sceneObject;
         }
@@ -134,18 +179,24 @@
         /// States enter through the object's action of their EnterAction name; transitions fire on
         /// the posted event name. The machine starts with the object.
         /// </summary>
-        private StateMachine BuildStateMachine(SceneObject sceneObject, StateMachineResource resource)
+        private StateMachine BuildStateMachine(SceneObject sceneObject, StateMachineResource resource, BuildTrace trace)
         {
             var stateMachine = new StateMachine(sceneObject.FramePulse);
             var states = new Dictionary<string, State>();
             foreach (var stateResource in resource.States)
             {
                 var state = new State { Id = new FastString(stateResource.Id) };
-                Actions.AbstractIntervalAction enterAction;
-                if (stateResource.EnterAction != null &&
-                    sceneObject.Actions.TryGetValue(new FastString(stateResource.EnterAction), out enterAction))
-                {
-                    state.EnterAction = enterAction;
+                if (stateResource.EnterAction != null)
+                {
+                    Actions.AbstractIntervalAction enterAction;
+                    if (sceneObject.Actions.TryGetValue(new FastString(stateResource.EnterAction), out enterAction))
+                    {
+                        state.EnterAction = enterAction;
+                    }
+                    else
+                    {
+                        trace.Report("no action '" + stateResource.EnterAction + "' for the state '" + stateResource.Id + "' to enter through");
+                    }
                 }
                 states[stateResource.Id] = state;
                 stateMachine.AddState(state);
@@ -160,10 +211,19 @@
                         states[stateResource.Id].AddTransition(
                             new ParamEventTransition<FastString>(new FastString(transition.Event), target));
                     }
-                }
-            }
-            State initial;
-            if (resource.InitialState != null && states.TryGetValue(resource.InitialState, out initial))
+                    else
+                    {
+                        trace.Report("the transition on '" + transition.Event + "' of the state '" + stateResource.Id +
+                            "' leads to '" + transition.Target + "', which is no state");
+                    }
+                }
+            }
+            State initial = null;
+            if (resource.InitialState != null && !states.TryGetValue(resource.InitialState, out initial))
+            {
+                trace.Report("the initial state '" + resource.InitialState + "' is no state");
+            }
+            if (initial != null)
             {
                 stateMachine.InitialState = initial;
             }
@@ -172,6 +232,39 @@
                 stateMachine.InitialState = stateMachine.Children[0];
             }
             return stateMachine;
+        }
+
+        /// <summary>
+        /// Where one build stands in the resource and what it has left out so far. Every build
+        /// has its own, so that builds which overlap do not mix their lines.
+        /// </summary>
+        private class BuildTrace
+        {
+            public readonly List<string> Problems = new List<string>();
+            private readonly List<string> _names = new List<string>();
+            private readonly List<SceneObjectResource> _resources = new List<SceneObjectResource>();
+
+            public void Enter(string name, SceneObjectResource resource)
+            {
+                _names.Add(name);
+                _resources.Add(resource);
+            }
+
+            public void Leave()
+            {
+                _names.RemoveAt(_names.Count - 1);
+                _resources.RemoveAt(_resources.Count - 1);
+            }
+
+            public bool IsInside(SceneObjectResource resource)
+            {
+                return _resources.Contains(resource);
+            }
+
+            public void Report(string problem)
+            {
+                Problems.Add(string.Join("/", _names.ToArray()) + ": " + problem);
+            }
         }
     }
 }
